The undo history in the bone editor always holds up to 100 steps, and the limit is a bare public field. Changing it at runtime has no effect until the next action is recorded. Setting it to 0 makes the next recorded action crash instead of meaning "no limit". Negative values are silently accepted.

The history depth should be settable when the buffer is created and at runtime. A lower limit should take effect at once, and 0 should mean unlimited history. Any value that cannot work should be rejected when it is set, not when the next bone is edited.

LogBuf holds the undo history as a list of LogData entries plus a cursor, LogIdx, which points at the last applied entry. The limit is `public int MaxCnt`, set to 100 in the constructor and read in only one place: the while loop at the top of AddList. That loop runs while `LogIdx >= MaxCnt - 1`, removes index 0 and decrements LogIdx, so there is always room for one more entry. Nothing else looks at MaxCnt. The program builds the buffer with a plain `new LogBuf()`, so it gets the default of 100 today.

The first weakness follows from this. Changing MaxCnt does nothing until the next AddLog. Suppose the history has 80 entries, LogIdx is 79, and MaxCnt is set to 50. The list keeps all 80 entries, and CanUndo still allows 80 steps back. On the next add, the loop runs from LogIdx 79 down to 48, which removes 31 entries. The comment inside that loop already admits the effect: lowering to 50 makes a large batch vanish at the next add. A limit that only partly applies until some unrelated later action is confusing for anything that sets it.

The second weakness is worse. With MaxCnt at 0 the condition becomes `LogIdx >= -1`, and that is always true. On an empty buffer the first AddLog calls `LogList.RemoveAt(0)` on an empty list and throws ArgumentOutOfRangeException. On a non-empty buffer the loop empties the list and then fails the same way. Zero is exactly the value a user would reach for to mean "keep everything", so I want it to mean that. A negative MaxCnt produces the same crash, but there is no sensible meaning to give it.

So the plan is to turn MaxCnt into a property over a private backing field. The getter returns the field. The setter rejects negatives with ArgumentOutOfRangeException, stores the value, and trims the history at once. Because the name and type stay the same, source that reads or assigns `MaxCnt` still compiles. The constructor's `MaxCnt = 100` now goes through the setter on an empty list, which is a no-op, so the default is unchanged. I also want an overload that takes the limit, so a caller can create a buffer with its own depth in one step. It chains to the parameterless constructor and then assigns MaxCnt, so validation and trimming run there as well.

The one real design decision is what the trim removes when the list holds both undo and redo entries. AddList always drops from the front, so for undo entries "oldest first" is the established policy, and I keep it. Redo entries are a different matter. When the user has undone many steps, the entries after LogIdx are still meaningful, but dropping from the front could push LogIdx below -1, which must never happen. So the trim has two stages. First, while `LogIdx > limit - 1`, it removes index 0 and decrements LogIdx, the same move AddList makes. After that, LogIdx is at most `limit - 1`, so every entry at index `limit` or beyond is a redo entry. If the count is still above the limit, a single RemoveRange cuts those from the tail. The cursor stays valid and no undo step is lost that did not have to be.

I put this in a private helper, TrimTo, instead of writing it inline in the setter. The helper names the policy in one place and returns immediately for a limit of 0. I considered calling it from AddList too. But the loop in AddList does something slightly different: it trims to `MaxCnt - 1` so the new entry fits, and only when the cursor is at the edge. Rewriting that loop would risk changing the order of the redo discard that follows it, so I leave it in place.

AddList does need one guard so that 0 means unlimited. The condition becomes `MaxCnt > 0 && LogIdx >= MaxCnt - 1`. For any positive MaxCnt the behaviour is exactly what it is today. With 0 the loop never runs, the redo discard and the append proceed as usual, and the list grows without bound. The comment in that loop claims that lowering MaxCnt to 50 removes fifty entries at the next add. That stops being true, so I reword it. The setter now keeps LogIdx at or below `MaxCnt - 1`, and each add raises LogIdx by only one, so the loop normally removes at most one entry.

Now the 80-entry example under the new lines. Setting MaxCnt to 50 with LogIdx 79 immediately removes 30 entries from the front. That leaves 50 entries with LogIdx 49, so CanUndo allows exactly 50 steps. The next AddLog sees `49 >= 49`, removes one, and appends, giving 50 entries with LogIdx 49. Today's end state after that same add is also 50 entries with LogIdx 49. The difference is that the limit is honoured in between.

A second example exercises the redo side: 80 entries, LogIdx 10 after many undos, MaxCnt set to 50. Today nothing happens, and 69 redo entries stay around until the next add discards them anyway. Under the new setter, the first stage does nothing because 10 is not above 49. The second stage removes indices 50 through 79. That leaves 50 entries, all 11 undo steps, and 39 redo steps. CanUndo and CanRedo stay consistent because LogIdx is untouched and still below Count.

The edge cases are worth checking. With a limit of 1 and LogIdx at -1 over five redo entries, the first stage does nothing, and RemoveRange(1, 4) keeps entry 0 as the single redo step. With a limit of 1 and LogIdx 3, the first stage removes three from the front, leaving LogIdx 0, and then the tail trim cuts whatever redo entries remain. Setting MaxCnt back up from a small value trims nothing, and older history is simply gone, which is expected. Setting the current value again is harmless. Clear is unaffected: it empties the list and resets LogIdx, and MaxCnt keeps its value.

Some things stay deliberately the same. The default of 100, the order in which AddList removes old entries and discards redo entries, what GetUndoLog and GetRedoLog return, and the types the form code casts to are all unchanged. The only new exception comes from assigning a negative MaxCnt. Before, that value led to a crash later inside AddLog; now the failure happens at the assignment, where the bad value is visible. LogList itself stays a public field. Code that appends to it directly can still exceed the limit, which is why I say "normally" in the loop comment instead of promising an invariant the class cannot enforce.

A test should pin down four things. Lowering MaxCnt below the current count trims immediately, in both the pure-undo case and the mixed undo/redo case. After trimming, LogIdx and CanUndo and CanRedo give the counts computed above. MaxCnt of 0 lets more than 100 entries accumulate with no exception, and undo still walks all the way back. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous limit in place. The constructor overload should give the same result as creating the buffer and then assigning the property.

@@ -47,7 +47,25 @@
         /// to redo.
         /// </summary>
         public int LogIdx;//ログカウント変数（０なら最初）
-        public int MaxCnt;//最大ログ数
+        private int maxCnt;//最大ログ数（0なら無制限）
+
+        /// <summary>
+        /// Maximum number of entries kept, counting both undo and redo entries; 0 means no limit.
+        /// Setting a smaller value trims the history at once: the oldest undo entries go first,
+        /// then any redo entries beyond the limit. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous limit in place.
+        /// </summary>
+        public int MaxCnt
+        {
+            get { return maxCnt; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxCnt", value, "MaxCnt must be 0 (no limit) or greater.");
+                maxCnt = value;
+                TrimTo(maxCnt);
+            }
+        }
 
         // コンストラクタ
         public LogBuf()
@@ -56,6 +74,13 @@
             LogIdx = -1;
             MaxCnt = 100;//ログの最大数
 
+        }
+
+        // 最大ログ数を指定するコンストラクタ
+        // [maxCnt]最大ログ数（0なら無制限）
+        public LogBuf(int maxCnt) : this()
+        {
+            MaxCnt = maxCnt;
         }
 
         // ログの追加
@@ -87,11 +112,12 @@
         {
             //ログが多すぎた時は
             //ログリストを消してログ位置修正
-            while (LogIdx >= MaxCnt - 1)//ログ最大数
+            //（MaxCntが0なら無制限なので削除しない）
+            while (MaxCnt > 0 && LogIdx >= MaxCnt - 1)//ログ最大数
             {
                 // Drops the oldest entries until one more fits. With MaxCnt 100 and LogIdx 99, one
-                // is removed and the new entry lands at index 99; if MaxCnt is lowered to 50,
-                // fifty are removed.
+                // is removed and the new entry lands at index 99. Lowering MaxCnt trims the list
+                // at once, so normally at most one entry is removed here.
                 LogList.RemoveAt(0);
                 LogIdx--;
             }
@@ -151,5 +177,27 @@
             LogList.Clear();    //ログリストを空にする
             LogIdx = -1;        //ログカウント数リセット
         }
+
+        // ログ数を上限以内に切り詰める
+        // [limit]最大ログ数（0なら何もしない）
+        private void TrimTo(int limit)
+        {
+            //無制限の場合は削除しない
+            if (limit <= 0)
+                return;
+
+            //古いログから削除して、ログ位置を上限以内に収める
+            while (LogIdx > limit - 1)
+            {
+                LogList.RemoveAt(0);
+                LogIdx--;
+            }
+
+            //まだ多い場合は、ログ位置より後ろ（Redo側）のログを末尾から削除
+            // After the loop LogIdx <= limit - 1, so every entry at index limit or above is a
+            // redo entry and the cursor stays valid.
+            if (LogList.Count > limit)
+                LogList.RemoveRange(limit, LogList.Count - limit);
+        }
     }
 }
